When a collectible of the TheSweetShop2021 map fails during setup, the failure is handled badly. If a key lookup fails while one of the six is being built, the error need not say which collectible or city was involved, so a misspelt or missing metadata entry is slow to trace. If the character introduction throws, it still counts as shown for the rest of the process.

The lookup error should name the collectible and the city, keeping its exception type and the original error. A failed introduction should not count as shown, and its exception should still surface.

CreateCollectibles builds six objects in a row with bare constructor calls, and each of them reads its metadata by its class name as a string. Those strings have to agree with configuration kept somewhere else, which makes a typo or a forgotten entry the most likely way for this map to fail. The lookup is probably a plain dictionary indexer, so the failure is a KeyNotFoundException. On some runtimes its message gives no key at all, and on none does it say that a collectible was being built, or for which city. The stack trace may show the constructor, but a report that carries only the message does not help.

The second weakness sits in the introduction. Once the wait is over and the map is not closing, the code sets characterIntroduced to true and only then calls IntroduceCharacter. The flag is static, and its own comment says that it is remembered across every map of this class built later in the process. If the call throws, the flag stays true although the player has seen nothing, and a later map treats the introduction as done. Both faults belong to the same job: a collectible that fails in setup should say so clearly and should not leave a false record behind.

For the first, I route the six constructions through one private method, CreateNamedCollectible, which takes the name and a delegate. It catches only KeyNotFoundException and throws a new one with the collectible name, the city and the old message, keeping the first exception as the inner one. The type stays the same, so any handler further up that catches KeyNotFoundException still matches. Every other exception passes through untouched, because I have no better explanation to add to it.

I could put the check around the lookup inside each constructor. That would be more exact, but it means six repeated wrappers in base initialisers, and a shared typed helper would have to name the metadata type, which I would need to check first. Catching at the construction call is simpler, at the price that a key lookup elsewhere in a base constructor also lands there. For that reason the message says that the metadata entry is probably at fault instead of claiming it, and the inner exception keeps the real origin. I also do not skip the broken collectible and carry on: a map silently missing one of its six items is harder to notice than an error.

For the introduction, the tempting fix is to set the flag after the call. I keep the assignment where it is, since IntroduceCharacter may set off work that builds another map, and that map should find the flag already true. Instead I put the call in a try block, set the flag back to false when it throws, and rethrow with a bare throw so the exception and its trace survive. The try block holds no yield, so it is legal inside the iterator. A failure in work that IntroduceCharacter merely starts and that runs later is not covered by this.

Take a configuration without the entry TheSweetShop2021BowTie. Today the candy cane is built, the bow tie throws, and the message may be no more than the runtime's sentence about a key missing from the dictionary. With the new lines the candy cane is still built first and the remaining four are still not reached, but the message begins with: Cannot create collectible "TheSweetShop2021BowTie" of city TheSweetShop2021. For the introduction, a throwing IntroduceCharacter leaves characterIntroduced at true today; afterwards it is false, and the next map can try again.

When nothing fails, the order of creation is the same, the objects are still not kept, and the flag ends up true. The map is created elsewhere with a parameterless new TheSweetShop2021(), and that keeps working because I add no constructor. The file's opening comment and the flag's summary each need a sentence about the failure case.

A test should remove one metadata entry and assert the exception type, both names in the message and a non-null inner exception. A second should make the introduction throw, check that the same exception comes out, and check that a map built afterwards introduces the character again. It is also worth pinning that an exception of another type leaves CreateCollectibles unwrapped.

@@ -4,7 +4,9 @@
  * CreateCollectibles builds six objects. While Hidden, the candy cane introduces the character
  * through a waiting task, and five AfterBuildingCollectible objects follow key buildings 0 through
  * 4. Each reads its metadata by its class name string and, in Reward status, attaches an animation
- * blender to a "Char" widget.
+ * blender to a "Char" widget. A key lookup that fails while a collectible is being built is
+ * reported with the name of that collectible and the city. An introduction that throws does not
+ * count as shown.
  */
 namespace Match.ScreensAndDialogs.Map
 {
@@ -14,18 +16,36 @@
 		{
 			// Six collectibles here, none kept after construction; the candy cane is created
 			// first.
-			new TheSweetShop2021.TheSweetShop2021CandyCane(this);
-			new TheSweetShop2021.TheSweetShop2021BowTie(this);
-			new TheSweetShop2021.TheSweetShop2021HotCocoa(this);
-			new TheSweetShop2021.TheSweetShop2021RuffledScarf(this);
-			new TheSweetShop2021.TheSweetShop2021Earrings(this);
-			new TheSweetShop2021.TheSweetShop2021GingerbreadMen(this);
+			CreateNamedCollectible("TheSweetShop2021CandyCane", () => new TheSweetShop2021.TheSweetShop2021CandyCane(this));
+			CreateNamedCollectible("TheSweetShop2021BowTie", () => new TheSweetShop2021.TheSweetShop2021BowTie(this));
+			CreateNamedCollectible("TheSweetShop2021HotCocoa", () => new TheSweetShop2021.TheSweetShop2021HotCocoa(this));
+			CreateNamedCollectible("TheSweetShop2021RuffledScarf", () => new TheSweetShop2021.TheSweetShop2021RuffledScarf(this));
+			CreateNamedCollectible("TheSweetShop2021Earrings", () => new TheSweetShop2021.TheSweetShop2021Earrings(this));
+			CreateNamedCollectible("TheSweetShop2021GingerbreadMen", () => new TheSweetShop2021.TheSweetShop2021GingerbreadMen(this));
+		}
+		/// <summary>
+		/// Runs one construction and, if a key lookup fails in it, rethrows the same exception type
+		/// with the collectible and the city named. Other exceptions pass through unchanged.
+		/// </summary>
+		void CreateNamedCollectible(string name, System.Action create)
+		{
+			try {
+				create();
+			} catch (System.Collections.Generic.KeyNotFoundException e) {
+				// The lookup may also be one made by a base constructor, hence "probably".
+				throw new System.Collections.Generic.KeyNotFoundException(
+					string.Format(
+						"Cannot create collectible \"{0}\" of city {1}: a key was not found, probably its metadata config entry. {2}",
+						name, City, e.Message),
+					e);
+			}
 		}
 		class TheSweetShop2021CandyCane : ExtendedCollectible
 		{
 			/// <summary>
 			/// Static per class, so the introduction is remembered across every TheSweetShop2021
-			/// map built later in the process.
+			/// map built later in the process. Cleared again when the introduction throws, so that a
+			/// later map can retry it.
 			/// </summary>
 			static bool characterIntroduced;
 			public TheSweetShop2021CandyCane(Map owner)
@@ -52,7 +72,13 @@
 				// A map closing by the end of the wait skips both the flag and IntroduceCharacter.
 				if (!m.closing) {
 					characterIntroduced = true;
-					IntroduceCharacter();
+					try {
+						IntroduceCharacter();
+					} catch {
+						// The player has not met the character, so do not remember it as done.
+						characterIntroduced = false;
+						throw;
+					}
 				}
 			}
 		}
